The turtle only turns around when it walks into something in front of it. On a platform with an open end it walks straight off the edge, falls, and is destroyed once it drops below y -9. Level designers need an opt-in way to make a turtle patrol a ledge, turning back at the drop just as it does at a wall. Existing turtles must behave exactly as they do now.

Turning is driven by one condition in Update. A ray from transform.position along transform.right, 1.5 units long and limited to maskaa, must hit something while the ojidanie cooldown is below zero. Nothing looks down. So a turtle standing on ground that ends before any wall keeps adding speed*Time.deltaTime to x until the ground runs out. It then falls until the y < -9 check destroys it. That is fine for turtles meant to fall into pits, but nothing lets one guard a ledge.

I want a second reason to turn that reuses the same flip: toggle right, reset ojidanie to 1, and set ulRot to 0 or 180. The wall raycast stays as it is. I store its result in a local, compute an edge result beside it, and turn when either is true and the cooldown has run out. Because the feature is behind a new public bool that defaults to false, every turtle placed today keeps its current behaviour. The test that sets maskaa to the ground layer and expects right to become false also keeps passing. Two small tunables go with it: how far ahead to probe and how deep to look for ground. They are public, so they can be set per instance in the inspector.

The probe's horizontal direction comes from the right flag, not from transform.right. The existing comment already notes that transform.right follows the lerped yaw, so just after a flip it still points the old way. right is the direction the body actually moves in on this frame, so it is the correct side to test for a drop. The probe starts at rigid.position shifted by edgeLookAhead along x and casts straight down edgeDepth against maskaa. Using the same mask means "ground" means the same layers that count as walls.

The important edge case is a turtle that is already in the air: spawned above the floor, knocked off, or falling after Smert. The probe ahead finds nothing then, and the turtle would flip once a second in mid-air. So an edge only counts when a downward ray from the body itself does hit ground and the probe does not. Smert disables the component, so that path does not run Update anyway. A test should pin three things. With the flag on, a turtle walking right toward a drop turns, so right becomes false. With the flag off, the same setup leaves right true. A turtle placed in the air with the flag on does not flip.

Take a turtle at x 0, y 0 walking right on ground that ends at x 0.4, with no wall ahead and the cooldown expired. Today the wall ray hits nothing, the turtle keeps moving, falls, and is destroyed below -9. With turnAtEdges on and the defaults, the probe sits at x 0.6 and finds no ground within 1.5 below, while the ground under the body at x 0 is found. edgeAhead is true, so right becomes false, ulRot becomes 180 and ojidanie becomes 1. The turtle walks back along the platform.

@@ -15,6 +15,12 @@
     private float ulRot;
     private float nauAngle;
     public LayerMask maskaa;
+
+    // When set, the walker also turns where the ground ends ahead of it instead of walking off.
+    public bool turnAtEdges = false;
+    // How far ahead along x the ground is probed, and how deep below that point it is looked for.
+    public float edgeLookAhead = 0.6f;
+    public float edgeDepth = 1.5f;
 
     private float ojidanie = 0.5f;
 
@@ -56,7 +62,21 @@
 
         // transform.right follows the lerped yaw, so just after a flip the ray still points at the
         // wall; the cooldown keeps that from flipping the walker back.
-        if(Physics.Raycast(transform.position,transform.right,out hit, 1.5f, maskaa) && ojidanie < 0)
+        bool wallAhead = Physics.Raycast(transform.position,transform.right,out hit, 1.5f, maskaa);
+
+        // The edge probe uses the walking direction, not transform.right, because the yaw lags
+        // behind a flip. An edge only counts while there is ground under the body itself, so a
+        // walker that is already falling does not keep flipping in the air.
+        bool edgeAhead = false;
+        if (turnAtEdges)
+        {
+            float dir = right ? 1f : -1f;
+            Vector3 probe = new Vector3 (rigid.position.x+dir*edgeLookAhead, rigid.position.y, rigid.position.z);
+            bool groundBelow = Physics.Raycast(rigid.position, Vector3.down, edgeDepth, maskaa);
+            edgeAhead = groundBelow && !Physics.Raycast(probe, Vector3.down, edgeDepth, maskaa);
+        }
+
+        if((wallAhead || edgeAhead) && ojidanie < 0)
         {
             right = !right;
             ojidanie = 1f;
